In the history filter editor, the date range always starts from the current request. Choosing the alternative request leaves those dates in place, so accepting it silently gives the alternative's other fields with the current request's times. The alternative's own range is never offered.

While the user has not changed either date, the range shown should be that of the selected choice, and accepting should return that range. Once the user changes a date, both dates must survive any later change of choice. Opening the editor, and accepting the current request, should work as they do now.

The editor offers the current request at index 0 and, when there is one, an alternative at index 1. The constructor copies StartTime and EndTime from currentValue only, and the SelectedChoiceIndex setter just stores the number and raises OnPropertyChanged. AcceptExecute then clones the chosen request and always writes StartDate and EndDate over its times. So the alternative's own range is lost even when the user never touches a date, and nothing on the view model hints at it. HistoryVM opens this editor with a primary and a secondary mode, so the alternative is probably a request with a range of its own.

Take a current request covering 1 to 2 March and an alternative covering 10 to 12 April. At present, setting SelectedChoiceIndex to 1 leaves StartDate at 1 March and EndDate at 2 March, and accepting yields the alternative's other fields with the March times. With the new behaviour the same selection moves the dates to 10 and 12 April, and accepting returns the alternative with its own range.

The overwrite in AcceptExecute exists for a good reason: someone may set a range by hand and then decide which request it applies to. Reloading the dates on every selection would destroy that work. I therefore remember whether the user has edited a date and let the range follow the choice only until then. If the user sets StartDate to 5 March and then picks the alternative, the result is still 5 March to 2 March, exactly as now. That pair is backwards, but it is what the user entered, and judging ranges is a separate matter.

I treat the two dates as one range with one flag. Tracking them separately would let an edited start combine with an end from another request, a range nobody chose. I also considered dropping the flag and comparing the dates with those of the previously selected choice, but that breaks down when the index passes through a value that matches no choice, because there is then no previous request to compare with. A flag is easier to reason about. The cost is that following does not resume once a date has been edited, even if the old value is typed back in; reopening the editor starts afresh.

The date setters have to tell a real edit from a binding that writes back the value it was just given, so they set the flag only when the incoming value differs from the stored one. They still assign and raise OnPropertyChanged in every case, as they do today. Loading a choice goes through the same setters, which keeps the notifications bound controls rely on, and would itself look like an edit. The loading method therefore clears the flag as its last step. The constructor uses that method too, since otherwise its first assignments would mark the range as edited before the user has seen it.

A selector bound to SelectedChoiceIndex can report -1 when nothing is selected. The setter accepts that today without complaint, and it must go on doing so, so dates are loaded only when the index falls inside ValueChoices. For -1 the dates stay as they are, and a later valid selection loads its own range if nothing has been edited.

Callers keep the same constructor and callback. One difference they can notice is that accepting the alternative with untouched dates now hands back the alternative's times. That is the purpose of the change, though it is worth checking that HistoryVM passes a secondary mode whose times are meaningful. The comments that describe dates coming solely from the current request become false and need rewording.

Tests should pin down the April case, a return to index 0 restoring the March dates, an edit to either date followed by a selection keeping both, a setter call with an equal value not counting as an edit, and index -1 leaving the dates alone.

@@ -1,9 +1,9 @@
 /*
  * View model for an overlay that edits a history event stream request. The caller's current
- * request and an optional alternative are offered as choices, and the date range starts from the
- * current request. Accept clones the selected choice, writes the edited start and end dates into
- * the clone and passes it to the callback; Cancel passes null. In both cases OnFinished runs
- * before the callback.
+ * request and an optional alternative are offered as choices. The date range starts from the
+ * current request and follows the selected choice until the user edits either date. Accept clones
+ * the selected choice, writes the editor's start and end dates into the clone and passes it to
+ * the callback; Cancel passes null. In both cases OnFinished runs before the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,9 @@
       public HistoryFilterEditorVM(IDisplayManagerInfo info, WcfDbEventStreamRequest currentValue, WcfDbEventStreamRequest altValue, Action<WcfDbEventStreamRequest> callback) : base(info) {
          mCallback = callback;
          mInitialValues = currentValue;
-         // The dates come only from currentValue, and changing SelectedChoiceIndex does not reload
-         // them.
-         StartDate = currentValue.StartTime;
-         EndDate = currentValue.EndTime;
+         // The dates start from currentValue, the default choice. Changing SelectedChoiceIndex
+         // reloads them as long as the user has not edited either one.
+         LoadDates(currentValue);
 
          // Index 0 is always currentValue; index 1 exists only when altValue is non-null.
          ValueChoices = new List<WcfDbEventStreamRequest>();
@@ -49,24 +48,51 @@
       public List<WcfDbEventStreamRequest> ValueChoices { get; }
       public int SelectedChoiceIndex {
          get { return mSelectedChoiceIndex; }
-         set { mSelectedChoiceIndex = value; OnPropertyChanged(); }
+         set {
+            mSelectedChoiceIndex = value;
+            OnPropertyChanged();
+            // A selector can report -1 when nothing is selected; the dates then stay as they are.
+            if(!mDatesEdited && value >= 0 && value < ValueChoices.Count)
+               LoadDates(ValueChoices[value]);
+         }
       }
+      /// <summary>
+      /// True once the user has changed either date. Both dates are then kept when the choice changes.
+      /// </summary>
+      private bool mDatesEdited;
       private DateTime mStartDate;
       public DateTime StartDate {
          get { return mStartDate; }
-         set { mStartDate = value; OnPropertyChanged(); }
+         set {
+            if(value != mStartDate)
+               mDatesEdited = true;
+            mStartDate = value;
+            OnPropertyChanged();
+         }
       }
       private DateTime mEndDate;
       public DateTime EndDate {
          get { return mEndDate; }
-         set { mEndDate = value; OnPropertyChanged(); }
+         set {
+            if(value != mEndDate)
+               mDatesEdited = true;
+            mEndDate = value;
+            OnPropertyChanged();
+         }
+      }
+      private void LoadDates(WcfDbEventStreamRequest source) {
+         StartDate = source.StartTime;
+         EndDate = source.EndTime;
+         // The setters above mark the dates as edited, but loading a choice is not a user edit.
+         mDatesEdited = false;
       }
 
       public ICommand AcceptCommand { get; }
       public ICommand CancelCommand { get; }
       private void AcceptExecute() {
-         // The edited dates override the chosen request's own times. Picking the alternative, for
-         // example, keeps its other fields but takes StartDate and EndDate from the editor.
+         // StartDate and EndDate replace the chosen request's own times. They match those times
+         // until the user edits a date; after that, picking the alternative, for example, keeps its
+         // other fields but takes the dates from the editor.
          WcfDbEventStreamRequest result = ValueChoices[mSelectedChoiceIndex].Clone();
          result.StartTime = StartDate;
          result.EndTime = EndDate;
